The account model has two ways of saying that an optional date is missing. The nullable dates (the five custom dates, ClosingDate and LastActivity) read null when never set, but they also accept DateTime.MinValue and hand it back as a real date in year 1. That value turns up easily, because DateOpened and LastUpdated hold it when nobody has filled them in. Setting any of the nullable dates to DateTime.MinValue should leave it reading null, so a missing date has one form. Every other date, and the two non-nullable dates, must behave as now.

The nullable dates on this model are plain auto-properties, so each stores exactly what it is given. The comment above CustomDate1 says an unset slot reads as null, and that holds only while nobody assigns anything. Once someone assigns DateTime.MinValue, the slot has a value, HasValue is true, and the reader sees the first of January in year 1. ClosingDate and LastActivity are declared the same way and have the same gap.

This is a likely input, because the model itself produces it. The comment above DateOpened says that DateOpened and LastUpdated are not nullable and hold DateTime.MinValue when never given. Any code that copies one of them into a nullable date, or fills a nullable date from a DateTime variable that was never assigned a real date, carries the placeholder across. The conversion from DateTime to DateTime? is implicit, so neither the compiler nor the model objects.

Take an account whose DateOpened was never set, and assign it to CustomDate1. Today CustomDate1 reads 0001-01-01 00:00:00 with HasValue true, so a check for null passes it as a real date. With the new setter, the same assignment leaves CustomDate1 null with HasValue false. Now take ClosingDate set to 31 March 2023: it reads 31 March 2023 today and reads the same afterwards, because only the one placeholder is converted.

The simplest place to settle this is the setter. The model exists to be synchronized, so an account probably gets its values from several directions, and asking each loader or editor to remember the conversion would leave the gap open wherever one forgets. Converting in the getter would give readers the same answer, but the object would still hold the bad value underneath. Converting on the way in means the stored state is already right, and the getter only returns it.

I considered going the other way and making DateOpened and LastUpdated nullable, which would remove the source of the placeholder inside this class. That changes their public type, and any code that assigns them to a plain DateTime would stop compiling. It also would not help with a default DateTime coming from somewhere else. They keep their type and their value, and I only extend their comment to say what happens when that value reaches a nullable date.

The test for the placeholder should be exact. It is tempting to treat anything before some early year as missing, but custom dates are free slots whose meaning belongs to the user, and a cut-off chosen here could swallow a date somebody meant. Equality on DateTime compares ticks and ignores Kind, so a MinValue marked as UTC is recognised as well. A MinValue that has been shifted by a time zone conversion is no longer equal and stays as it is; guessing at those would mean the cut-off I want to avoid.

Null needs no branch of its own. Comparing a null DateTime? with DateTime.MinValue gives false, so the helper falls through and returns the null it was given. That keeps the helper to a single expression, and clearing a date by assigning null works as before. Seven properties need the same rule, so one private static method carries it, and each of them gets a backing field and a setter that calls it. Property names and types stay the same, so existing callers still compile.

There is one effect a caller can notice beyond the value itself. A comparison such as LastActivity being earlier than some cut-off is true today when LastActivity holds DateTime.MinValue, and becomes false when it holds null, since comparisons with null are false. I think that is correct, because an account with no recorded activity already behaves that way when the date was simply never set. Code that tests these properties against DateTime.MinValue on purpose would have to test for null instead; whether any exists still has to be checked. Whatever carries the account onward probably copes with null in these dates already, since that is their value by default.

The comments have to follow. The opening comment says the class has no logic of its own, which stops being true, so it should state the one rule it now has. The comment on the custom dates should say that DateTime.MinValue counts as unset, while its remark about the CustomNumber slots stands, because those doubles still read 0 when unset and I am leaving them alone.

A test should assign DateTime.MinValue to each of the seven nullable dates and expect null, since each setter is written out separately and one could easily be wired to the wrong field. Setting all seven to different ordinary dates and reading each back would catch exactly that slip. I would add a case for DateTime.MinValue plus one tick, which must survive unchanged, one for assigning null over an existing date, and one confirming that DateOpened and LastUpdated on a new account still read DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
- * Carries one accounts receivable account as a flat set of properties for synchronization, with no
- * logic of its own. It holds contact and address text, account settings that reuse the group
+ * Carries one accounts receivable account as a flat set of properties for synchronization. Its only
+ * logic is that a nullable date given DateTime.MinValue is kept as null.
+ * It holds contact and address text, account settings that reuse the group
  * model's field names, five custom slots each for dates, numbers and text, and balances with their
  * dates. Every value is set by whoever loads or edits the account.
  */
@@ -26,14 +27,40 @@
         public decimal CreditLimit { get; set; }
         public byte CreditLimitCheck { get; set; }
         /// <summary>
-        /// The custom dates are nullable, so an unset slot reads as null. The CustomNumber slots
-        /// below are plain doubles that read 0 when unset, so 0 and empty cannot be told apart.
+        /// The custom dates are nullable, so an unset slot reads as null, and a slot given
+        /// DateTime.MinValue counts as unset. The CustomNumber slots below are plain doubles
+        /// that read 0 when unset, so 0 and empty cannot be told apart.
         /// </summary>
-        public DateTime? CustomDate1 { get; set; }
-        public DateTime? CustomDate2 { get; set; }
-        public DateTime? CustomDate3 { get; set; }
-        public DateTime? CustomDate4 { get; set; }
-        public DateTime? CustomDate5 { get; set; }
+        public DateTime? CustomDate1
+        {
+            get { return customDate1; }
+            set { customDate1 = MinValueToNull(value); }
+        }
+        private DateTime? customDate1;
+        public DateTime? CustomDate2
+        {
+            get { return customDate2; }
+            set { customDate2 = MinValueToNull(value); }
+        }
+        private DateTime? customDate2;
+        public DateTime? CustomDate3
+        {
+            get { return customDate3; }
+            set { customDate3 = MinValueToNull(value); }
+        }
+        private DateTime? customDate3;
+        public DateTime? CustomDate4
+        {
+            get { return customDate4; }
+            set { customDate4 = MinValueToNull(value); }
+        }
+        private DateTime? customDate4;
+        public DateTime? CustomDate5
+        {
+            get { return customDate5; }
+            set { customDate5 = MinValueToNull(value); }
+        }
+        private DateTime? customDate5;
         public double CustomNumber1 { get; set; }
         public double CustomNumber2 { get; set; }
         public double CustomNumber3 { get; set; }
@@ -71,21 +98,39 @@
         public decimal Balance { get; set; }
         public string BillingAccountCode { get; set; }
         public decimal ClosingBalance { get; set; }
-        public DateTime? ClosingDate { get; set; }
+        public DateTime? ClosingDate
+        {
+            get { return closingDate; }
+            set { closingDate = MinValueToNull(value); }
+        }
+        private DateTime? closingDate;
         /// <summary>
         /// DateOpened and LastUpdated are not nullable, so an account never given them holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Copied into a nullable date here, it becomes null.
         /// </summary>
         public DateTime DateOpened { get; set; }
         public bool FinanceCharge { get; set; }
         public string Group { get; set; }
         public string HomePage { get; set; }
         public string JobTitle { get; set; }
-        public DateTime? LastActivity { get; set; }
+        public DateTime? LastActivity
+        {
+            get { return lastActivity; }
+            set { lastActivity = MinValueToNull(value); }
+        }
+        private DateTime? lastActivity;
         public DateTime LastUpdated { get; set; }
         public string MobileNumber { get; set; }
         public string PaymentTerm { get; set; }
         public string Role { get; set; }
         public int Status { get; set; }
+        /// <summary>
+        /// Turns DateTime.MinValue, the value of a DateTime nobody filled in, into null. Any other
+        /// date, and null itself, comes back unchanged.
+        /// </summary>
+        private static DateTime? MinValueToNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
